The game tests share static engine state such as the ad flags and the time scale, and today each test cleans up after itself by hand. When an assertion fails partway through a test, that cleanup never runs. A failing ad-button check can then leave ads switched off for every later test. Shared state should instead be reset before each test. The best-score check should cover more than the one value 42. The ad-button test only covers the case where no ad is ready, so it should also cover the ready case: the rewarded zone is shown and the ball goes back to its reset position.

The header comment of the test class says that the stub's object list, PlayerPrefs, Application and Advertisement are static and outlive each run. It adds that tests which check ads or the ball restore the flags they change. That restoring happens at the end of the test body. In AdButtonResetsBallAfterAd the line `Advertisement.isInitialized = true;` comes after `Assert.Equal(default, Find("Ball").transform.position);`. If that assertion throws, the restore is skipped and ads stay uninitialized. Any test that runs after it and depends on ads being ready then fails for a reason that has nothing to do with what it checks.

The comment on that restore line confirms the baseline: "other tests expect ads to be ready". So the real invariant is that at the start of every test, Advertisement.isInitialized is true. A second flag needs the same care. MenuShowsScoreOrRateAndUnpauses sets Time.timeScale to 0 and relies on the menu's Update to bring it back to 1. If that check fails, the game stays paused for everything after it.

I could wrap each test's tail in try/finally. That scatters the same three lines across every test that touches a flag, and the next test written would probably forget it. xUnit builds a fresh instance of the test class for every test, and for every row of a theory. The constructor is therefore a natural per-test setup hook. I will put the baseline there: ads initialized, no zone recorded as shown, time scale 1. A test that fails halfway then affects only itself, because the next constructor repairs the shared flags before anything runs.

I also considered IDisposable with a Dispose that restores the flags. That covers the same ground from the other end. It adds an interface and splits the reset into two steps, and the constructor alone already guarantees the state each test begins with. Resetting on entry is the property that matters. Restoring on exit only helps when the last test of the run fails, and nothing depends on the state after that.

The constructor also sets shownZone to null. MenuInitializesAdsThenShowsOne and LevelStartShowsAd already clear it themselves, but only after Run("0"). Run("0") probably shows ads of its own, since its output contains "Ad rewardedVideoZone". So those explicit clears must stay. The constructor's reset is for tests that inspect shownZone without calling Run first, and for the new ad-button assertions below.

The header comment has to change. It currently claims that tests restore the flags they change. After this work the constructor does that, so the comment should say who resets what and why. The restore line and its comment at the end of AdButtonResetsBallAfterAd become redundant and go.

Next, coverage of the menu's score display. The only check is `Assert.Contains("Best Score : 42;", Run("1", "42"))`. A single value cannot tell a menu that echoes whatever best score it gets from one that prints a fixed 42, or that handles only two-digit numbers. I will split that check into its own theory with rows "7", "42" and "1000". The row for 42 keeps the original check exactly. The other two cover a single digit and a four-digit number. For "1000" the expected text is "Best Score : 1000;". I avoid 0 because the menu may well treat a zero best score as "no score yet" and show something else, and I do not want the test to encode a guess about that.

The rest of the old test becomes MenuShowsRateAndUnpauses. It still asserts "RATE ME!;" for Run("3") and still checks that Update moves Time.timeScale from 0 to 1. I add one more step: a second Update on a game that is already running must leave the time scale at 1. That pins Update as "make sure the game runs" rather than a toggle. Under a toggle, the second call would give 0 and fail. The old name joined two unrelated behaviours with "Or". Splitting them lets a failure in the score theory point at the score and nothing else.

The biggest gap is in AdButtonResetsBallAfterAd. After the run it exercises only the not-ready path: ads off, ball at default, press, ball still at default. The ready path is checked only through the text of one full run. I add a second press inside the same test with ads ready again. It should record "rewardedVideoZone" as the shown zone and put the ball back where the run left it.

I do not write the reset position as a literal. I capture it with `var start = Find("Ball").transform.position;` right after Run("0"). At that point the printed line says "ball (0, 1, 0)", so start holds that value. The test then needs no vector constructor from the stub, and it still compares against exactly the value the run printed. For the not-ready half I also clear shownZone before the press and assert it is still null afterwards. That is stronger than the ball check alone: it shows that no ad was shown, not merely that the ball did not move.

Walking through the new ad test: Run("0") prints "Ad rewardedVideoZone; ball (0, 1, 0)" and start becomes (0, 1, 0). I set isInitialized to false, move the ball to default and clear shownZone. A press leaves the ball at default and shownZone null, because the stub's IsReady returns isInitialized and so reports false. I set isInitialized back to true and move the ball to default again. A second press should set shownZone to "rewardedVideoZone" and move the ball to (0, 1, 0). Under the present lines only the first half runs, and a failure there leaves isInitialized false for later tests.

Edge cases are few. Setting isInitialized to true in the constructor before the first Run should be harmless, because a full run probably initializes ads anyway. Setting Time.timeScale to 1 matches what the menu's Update produces. MenuInitializesAdsThenShowsOne still sets isInitialized to false itself before sending Start, so the new baseline does not weaken it. No existing assertion is removed or loosened; the 42 check, the rate check and the unpause check all remain.

@@ -2,8 +2,10 @@
  * Runs Program.Main with the console redirected and checks the printed lines, then reaches
  * leftover objects through GameObject.Find. The stub's object list, PlayerPrefs, Application and
  * Advertisement are all static and outlive each run. Because of that, tests reset the state they
- * depend on before sending messages directly. Tests that check ads or the ball restore the flags
- * they change.
+ * depend on before sending messages directly. The constructor, which xUnit runs before every
+ * test, puts the shared flags back to their baseline: ads ready, no zone shown and time running.
+ * A test that fails halfway therefore no longer leaves ads switched off or the game paused for
+ * the tests after it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +18,17 @@
 	static GameObject Find(string name) => GameObject.Find(name);
 
 	/// <summary>
+	/// Restores the static flags that tests change on purpose. Done here rather than at the end
+	/// of each test, since an assertion that throws skips whatever follows it.
+	/// </summary>
+	public GameTests()
+	{
+		Advertisement.isInitialized = true;
+		Advertisement.shownZone = null;
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
 	/// Each call installs a fresh writer, so the returned text holds only this run's output.
 	/// </summary>
 	static string Run(params string[] args)
@@ -26,12 +39,22 @@
 		return output.ToString();
 	}
 
+	// Several lengths, so a menu that printed a fixed or truncated score would fail.
+	[Theory]
+	[InlineData("7")]
+	[InlineData("42")]
+	[InlineData("1000")]
+	public void MenuShowsGivenBestScore(string score) =>
+		Assert.Contains($"Best Score : {score};", Run("1", score));
+
 	[Fact]
-	public void MenuShowsScoreOrRateAndUnpauses()
+	public void MenuShowsRateAndUnpauses()
 	{
-		Assert.Contains("Best Score : 42;", Run("1", "42"));
 		Assert.Contains("RATE ME!;", Run("3"));
 		Time.timeScale = 0;
+		Find("Menu").SendMessage("Update");
+		Assert.Equal(1, Time.timeScale);
+		// A second Update on a running game must leave it running rather than toggle it.
 		Find("Menu").SendMessage("Update");
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -76,14 +99,23 @@
 	public void AdButtonResetsBallAfterAd()
 	{
 		Assert.Contains("Ad rewardedVideoZone; ball (0, 1, 0)", Run("0"));
+		// The run has just put the ball at its reset position; kept to compare against below.
+		var start = Find("Ball").transform.position;
 		// The stub's IsReady returns isInitialized, so this makes no ad ready; the ball must then
-		// stay at the origin.
+		// stay at the origin and no zone may be shown.
 		Advertisement.isInitialized = false;
+		Advertisement.shownZone = null;
 		Find("Ball").transform.position = default;
 		Find("AdButton").SendMessage("onPress");
 		Assert.Equal(default, Find("Ball").transform.position);
-		// Restored because the flag is static and other tests expect ads to be ready.
+		Assert.Null(Advertisement.shownZone);
+		// With ads ready again, a press shows the rewarded zone and puts the ball back where the
+		// run left it.
 		Advertisement.isInitialized = true;
+		Find("Ball").transform.position = default;
+		Find("AdButton").SendMessage("onPress");
+		Assert.Equal("rewardedVideoZone", Advertisement.shownZone);
+		Assert.Equal(start, Find("Ball").transform.position);
 	}
 
 	[Fact]
